Fast join picks any union at random, so a click may do nothing because the player has already applied there, or may go to a union with no free places. It should choose only among unions the player has not applied to that still have room, so a click is not wasted while such a union exists.

ClickFastTrack draws an index over the whole of gang_list and only afterwards looks at what it drew. If the drawn entry has isApply equal to 0, meaning an application is already in place, the method sends nothing and gives the player no sign of it. The member count is never consulted, so a union whose memberNum has reached maxMember is as likely to be drawn as any other. The cause is the order of the steps: the draw comes first and the suitability check second, with no further attempt.

I want to narrow the candidates first and then draw once. Redrawing until something suitable turns up would also work, but it needs a separate stop for the case where nothing qualifies, and walking forward from the random index would favour unions that sit after unsuitable ones. Filtering keeps the chance equal among the unions that remain. The filter fits beside GetMuchApply, which already walks gang_list and reads isApply in the same way.

Take three unions with isApply 0, -1 and -1 and members 10/30, 30/30 and 12/30. Today an index of 0 sends nothing, 1 sends a join request to the full union, and only 2 reaches one with room. With the filter, only the third union is a candidate, the range is 0 to 1 with the upper bound excluded, and the request always carries its gmid. If the third were also applied to, there would be no candidates, and the click would send nothing and leave now_applayName alone.

The guide step still finishes on the click whether or not a request goes out, so only the wording of its comment has to follow. The filter relies on maxMember being filled in by the list reply, which is probably so but should be checked, since a zero there would rule out every union. A test should pin down the mixed list above, a list with no candidates, and a union one member short of its maximum, which must stay eligible.

@@ -247,15 +247,16 @@
 			return;
 		}
 		// Random.Range with int bounds excludes the upper one, so the index runs from 0 to
-		// Count-1; a pick already applied to sends nothing.
-		int rand = Random.Range(0,gang_list.Count);
-		if(gang_list[rand].isApply != 0)
-		{
-			now_applayName = "apply_" + gang_list[rand].gmid.ToString();
-			union_Model.notifyfunction("SendReuestJoininUnion",gang_list[rand].gmid);
-		}
-		
-		// The fast-join guide ends here even when the random pick sent no request; the create
+		// Count-1; nothing is sent when no union is open to this player.
+		List<GM_GangInfo> open_list = GetOpenUnions();
+		if(open_list.Count > 0)
+		{
+			GM_GangInfo pick = open_list[Random.Range(0,open_list.Count)];
+			now_applayName = "apply_" + pick.gmid.ToString();
+			union_Model.notifyfunction("SendReuestJoininUnion",pick.gmid);
+		}
+		
+		// The fast-join guide ends here even when no request was sent; the create
 		// guide ends in CreateUnionReturn instead.
 		if(hasGuide && !createUnionGuide)
 		{
@@ -589,6 +590,17 @@
 		return apply_num;
 	}
 	
+	private List<GM_GangInfo> GetOpenUnions()
+	{
+		// Collects the unions not yet applied to that still have a free member place.
+		List<GM_GangInfo> open_list = new List<GM_GangInfo>();
+		foreach(GM_GangInfo info in gang_list)
+		{
+			if(info.isApply != 0 && info.memberNum < info.maxMember){open_list.Add(info);}
+		}
+		return open_list;
+	}
+	
 	/// <summary>
 	/// Updates all union.
 	/// </summary>
